Restoring from a cloud save that has no file attached never reports back: the caller waits forever. That record also stays behind and can affect later cloud actions. Such a restore should report failure like any other, and leave nothing behind.

When the override query finishes, CheckOverrideGetSaveFinish reads the file with m_saveObj.Get<ParseFile>(FILE_KEY) and treats a null result as failure. But Parse's Get throws KeyNotFoundException when the key is absent, so the null test only helps when the entry exists and holds null. With the key missing, the exception leaves the method before any callback, and since the poll is started with InvokeRepeating at .1f, it most likely throws again on every tick. There is a second gap: even when the null branch does run, it reports failure and leaves m_saveObj set, and OverrideSaveTrunkFromParse starts its query without clearing that field.

I want the missing entry to reach the failure branch that already exists. TryGetValue does that, and I keep the null test beside it because a present but null entry must still fail. Catching the exception around Get would also work, but it would treat an ordinary state of the data as an error and could hide other faults. The failure branch drops m_saveObj before calling the delegate, so a callback that starts another action does not find the old object. Clearing the field before the query covers whatever else an earlier call left there.

Take a record "A" without the file key, then an unknown id "B". Today "A" throws and the delegate hears nothing; the lookup of "B" fails, the field still holds "A", and the poll throws again. With the new lines "A" gives false, "--", "--", and "B" starts from a null field, so it is not judged by "A". CloudSLDialog passes an inputID here, so wrong ids are probably common.

One effect callers can notice: an upload after such a failed restore probably reuses a held object today, and will then create a fresh one instead. The comment on OverrideGetSaveComplete says the field is not cleared, so it has to change as well. A test should pin down a missing key, a null entry, and an unknown id following either, each expecting exactly one failure callback.

@@ -64,6 +64,9 @@
 		var query = ParseObject.GetQuery(SAVE_OBJECT_CLASS_NAME);
 		CancelInvoke("CheckOverrideGetSaveFinish");
 		InvokeRepeating("CheckOverrideGetSaveFinish", 0, .1f);
+		// Cleared before the query so that a failed lookup is not answered with an object left by an
+		// earlier call.
+		m_saveObj = null;
 		m_overrideSaveTrunkTask = query.GetAsync(objectID).ContinueWith(t => OverrideGetSaveComplete(t));
 	}
 
@@ -160,8 +163,8 @@
 	#region OVERRIDE FROM SAVE
 
 	/// <summary>
-	/// The field is not cleared before this query, so a failed lookup can leave whatever object
-	/// m_saveObj already held.
+	/// The field is cleared before this query, so a failed lookup leaves m_saveObj null and the
+	/// poll reports failure.
 	/// </summary>
 	void OverrideGetSaveComplete(Task<ParseObject> task) {
 		if (!task.IsCompleted) {
@@ -175,13 +178,16 @@
 			if (m_overrideSaveTrunkTask.IsCompleted) {
 				if (m_saveObj != null) {
 					// The save object keeps the file under FILE_KEY; a missing entry makes the
-					// poll report failure.
-					ParseFile file = m_saveObj.Get<ParseFile>(FILE_KEY);
-					if (file != null) {
+					// poll report failure. Get would throw on a missing key, so TryGetValue is used.
+					ParseFile file;
+					if (m_saveObj.TryGetValue<ParseFile>(FILE_KEY, out file) && file != null) {
 						// The callback is not called here; the coroutine reports once the download
 						// ends, and m_saveObj is left for it to use.
 						StartCoroutine(DownloadFromUrl(file.Url));
 					} else {
+						// Dropped before the callback so that a later action does not pick up this
+						// object.
+						m_saveObj = null;
 						if (m_onOverrideFinishDelegate != null)
 							m_onOverrideFinishDelegate(false, "--", "--");
 					}
